The hands in these tests are written as card codes such as "AH KD", and today a code that matches no deck card quietly becomes a blank slot. A typo like "10H", or a lower-case suit, therefore plays out as a broken hand rather than failing at the mistake. Nothing stops the same card from being dealt twice across the hole cards and the board either. The test helpers should refuse a card code that names no deck card, and refuse any card dealt twice in one hand. Both refusals should come before any chips move and should name the offending card.

The tests describe every hand as a space-separated string of two-character codes. `Cards` turns that string into deck cards: it splits on spaces and, for each code, uses `Array.Find` on the deck to look for the card whose `CardValue` equals the rank's position in "23456789TJQKA" plus 2 and whose suit name starts with the second character. Its own comment admits the weak spot. A code that matches no deck card yields the default value in its slot. Nothing complains, so the bad card goes into `holeCards` or `CommunityCards` and the evaluator runs on a hand with a hole in it.

Several ordinary slips lead straight there. "10H" is the natural way to write a ten, but `IndexOf('1')` is −1, so the value is 1 and no card matches. A lower-case suit such as "Ah" compares 'h' with the first letter of the suit enum's name, which is probably upper case like the other enums in `Utils`. A double space leaves an empty code, and `c[0]` on that string throws an index exception. That error names neither the code nor the hand. In each of these cases the test either crashes somewhere unrelated or, worse, asserts on chips paid out for a hand that was never dealt.

The second gap is in `ShowDown`. It takes `params PlayerClass[] players`, but as its comment says, only the first player is read, and only to become `PlayerInfo.instance.thisPlayer`. The other players are passed for readability alone. No check stops two players from holding "AH", or a hole card from reappearing on the board. A test author reasoning about kickers can easily repeat a card, and the evaluator then ranks a hand that one deck cannot produce. Every hand in the file is meant to follow poker rules, so a repeated card makes the test meaningless without any sign of it.

I want both slips refused loudly, with an `ArgumentException` that says which card is at fault, and refused before anything reaches the managers. For `Cards` that means checking each code as it is looked up. For `ShowDown` it means gathering every player's hole cards with the board and checking that no card appears twice. Only then does the method set the local player, hand the board to `CardManager`, call `PutAllChipsInPot` and evaluate.

In `Cards` I replace the single `Array.ConvertAll` with a loop so a failing code can be named. Each code must be exactly two characters long, which rejects "10H", "AHX" and the empty code from a double space before indexing. Two-character codes are looked up with `Array.FindIndex` and the same predicate as before. I choose `FindIndex` over `Find` on purpose. `Find` signals a miss by returning the default value, and I cannot tell from here whether `Card` is a class or a struct, so testing that result against null might not even compile. An index of −1 means the same thing either way. On a miss the exception message quotes the bad code and the whole string it came from, and names the `cards` parameter. On a hit the slot takes `deck[index]`, which is the same deck card `Find` returned before, so every valid string in the file converts exactly as it does today.

For the duplicate check I compare positions in the deck instead of the cards themselves. `ShowDown` first converts the board through `Cards`, so a bad board code is refused there. It then puts the board and each player's `holeCards` into one list and maps every card to its index with `Array.IndexOf(deck, card)`. A `HashSet<int>` holds the indices seen so far, and a failed `Add` means the card has already been dealt. Indices avoid any question of how `Card` defines equality or whether it can be null. Cards built by `Cards` are the deck's own entries, so each one finds its own index. A slot that matches nothing in the deck gives −1. That is probably only possible for a player seated without hole cards, and I skip it instead of failing on it, because `Cards` has already refused every code a test can write. A player whose `holeCards` is null is skipped as a whole. The exception message names the card by value and suit, for example "ACE of HEARTS" or whatever the enums print, so the author sees at once which card is doubled.

I also thought about checking for duplicates inside `Cards` itself. That would only catch a card repeated within one string, such as "9C 9C" on the board. The usual mistake crosses strings, with a hole card that also sits on the board, and only `ShowDown` sees all of them together. One pooled check in `ShowDown` covers both a repeat within a string and a repeat across strings, so `Cards` only has to vouch for each code on its own. Doing it in `Sit` would not work either, because the board does not exist yet when players are seated.

The order inside `ShowDown` matters. Today it writes `thisPlayer` first and then `CommunityCards`. I move both assignments after the checks, so a refused hand leaves the managers as they were and never calls `PutAllChipsInPot`. `Bet` only writes `currentChipsCountOnTable` and leaves `totalAvailableChips` alone, so a refused showdown leaves each player's stack exactly where `Sit` put it. That gives a clean way to test that nothing was paid.

Two examples show the difference. Today `Cards("AH 10H")` returns the ace of hearts followed by the default value, and a test using it carries on. With the new lines the second code fails the length check and the call throws an `ArgumentException` whose message contains "AH 10H". In the other direction, if first holds "AH KD", second holds "QS QC" and the board is "AH 8D 5S 4H 2C", today's `ShowDown` deals the ace of hearts twice, gathers 200 into the pot and pays someone. After the change the pool holds the board's ace at its deck index first, the hole ace repeats that index, and `ShowDown` throws before the pot is touched. Both stacks stay at 900.

Every existing hand in the file uses upper-case two-character codes with no card repeated within a hand. The all-in hand with "AH AD", "KH KD", "2C 7D" on "AS KS 9H 5C 3D" is one example, and so are all the theory rows and both tie-break rows. The existing tests should therefore run as before. Besides the duplicate check in `ShowDown`, which these hands pass, the only difference is a lookup by index instead of by `Find`.

The new tests should pin down both refusals. One theory feeds `Cards` four strings it must refuse: an unknown rank "1C", a lower-case suit "Ah", a three-character "10H", and a double space that leaves an empty code. It asserts the `ArgumentException` and that the message contains the offending string, so the name in the message is covered too. The second theory seats two players at 900, creates a pot, bets 100 each and calls `ShowDown` with a card repeated between the two holes, between a hole and the board, and twice on the board. It asserts that the call throws and that both stacks are still 900, which shows the refusal comes before `PutAllChipsInPot`.

Three comments become false and need rewriting. The file's opening comment says only that `ShowDown` deals, gathers and evaluates, so it should also say that bad codes and doubled cards are refused up front. The comment in `Cards` promising a default value for an unmatched code must now describe the exception and spell out the two-character rule. The `ShowDown` comment saying only the first player is read is no longer true: every player's hole cards are read for the check, while only the first becomes the local player.

Nothing outside this test class calls these helpers, since they are private statics. The change is therefore limited to how the tests build hands, and it asserts nothing new about the game's rules.

@@ -1,9 +1,11 @@
 /*
  * Seats players made from the Player prefab straight into the table managers and checks one rule
  * of a hand at a time. Sit fills the next seat, Bet writes a player's stake and raises the table's
- * highest bet, and ShowDown deals the board, gathers the pot and evaluates. xUnit builds the class
- * anew for each test, so the game is reloaded before every one and seats are numbered in the order
- * of the Sit calls.
+ * highest bet, and ShowDown deals the board, gathers the pot and evaluates. A card code that names
+ * no deck card, or a card dealt twice across the hole cards and the board, is refused with an
+ * ArgumentException before anything reaches the managers, so a mistyped hand fails at the mistake
+ * instead of playing out with a blank or doubled card. xUnit builds the class anew for each test,
+ * so the game is reloaded before every one and seats are numbered in the order of the Sit calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,55 @@
 
     static Card[] Cards(string cards)
     {
-        // Each code is rank then suit. The rank's place in the string plus 2 gives its value, so
-        // '2' is 2, 'T' is 10 and 'A' is 14, and the suit letter must equal the first letter of
-        // the suit's enum name. A code that matches no deck card yields the default value in its
-        // slot.
+        // Each code is exactly two characters, rank then suit. The rank's place in the string plus
+        // 2 gives its value, so '2' is 2, 'T' is 10 and 'A' is 14, and the suit letter must equal
+        // the first letter of the suit's enum name. A code that matches no deck card, such as
+        // "10H", a lower-case suit or the empty code a double space leaves, throws an
+        // ArgumentException naming it.
         Card[] deck = CardManager.Instance.GetComponent<DeckOfCards>().deck;
-        return Array.ConvertAll(cards.Split(' '), c => Array.Find(deck, card =>
-            card.CardValue == (Utils.VALUE)("23456789TJQKA".IndexOf(c[0]) + 2) && card.CardSuit.ToString()[0] == c[1]));
+        string[] codes = cards.Split(' ');
+        Card[] found = new Card[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            string c = codes[i];
+            int index = c.Length != 2 ? -1 : Array.FindIndex(deck, card =>
+                card.CardValue == (Utils.VALUE)("23456789TJQKA".IndexOf(c[0]) + 2) && card.CardSuit.ToString()[0] == c[1]);
+            if (index < 0)
+            {
+                throw new ArgumentException("\"" + c + "\" in \"" + cards + "\" names no card in the deck.", nameof(cards));
+            }
+            found[i] = deck[index];
+        }
+        return found;
     }
 
     // The showdown after the last betting round: chips to the pot, hands evaluated, pots paid.
     static void ShowDown(string community, params PlayerClass[] players)
     {
-        // Only the first player passed is read here, and it becomes the local player.
+        // The first player passed becomes the local player. Every player's hole cards are read
+        // with the board first, and a card dealt twice in the hand is refused before the pot is
+        // touched.
+        Card[] board = Cards(community);
+        Card[] deck = CardManager.Instance.GetComponent<DeckOfCards>().deck;
+        List<Card> hand = new List<Card>(board);
+        foreach (PlayerClass player in players)
+        {
+            if (player.holeCards != null)
+            {
+                hand.AddRange(player.holeCards);
+            }
+        }
+        HashSet<int> dealt = new HashSet<int>();
+        foreach (Card card in hand)
+        {
+            int index = Array.IndexOf(deck, card);
+            if (index >= 0 && !dealt.Add(index))
+            {
+                throw new ArgumentException(deck[index].CardValue + " of " + deck[index].CardSuit + " is dealt twice in this hand.", nameof(community));
+            }
+        }
         PlayerInfo.instance.thisPlayer = players[0];
-        CardManager.Instance.CommunityCards = Cards(community);
+        CardManager.Instance.CommunityCards = board;
         PotManager.instance.PutAllChipsInPot();
         CardEvaluationManager.Instance.EvaluateCards();
     }
@@ -257,4 +293,39 @@
 
         Assert.Equal(order, turns);
     }
+
+    [Theory]
+    [InlineData("AH 1C")]
+    [InlineData("AH Ah")]
+    [InlineData("AH 10H")]
+    [InlineData("AH  KD")]
+    public void ACardCodeThatNamesNoDeckCardIsRefused(string codes)
+    {
+        // A rank outside 2 to A, a lower-case suit, a three-character ten and the empty code left
+        // by a double space each name no card, and the message quotes the string they came from.
+        ArgumentException refused = Assert.Throws<ArgumentException>(() => Cards(codes));
+
+        Assert.Contains(codes, refused.Message);
+    }
+
+    /// <summary>
+    /// The rows repeat a card between the two holes, between a hole and the board, and twice on
+    /// the board. Each showdown is refused before the pot is gathered, so both stacks stay at 900.
+    /// </summary>
+    [Theory]
+    [InlineData("AH KD", "AH QC", "9C 8D 5S 4H 2C")]
+    [InlineData("AH KD", "QS QC", "AH 8D 5S 4H 2C")]
+    [InlineData("AH KD", "QS QC", "9C 9C 5S 4H 2C")]
+    public void ACardDealtTwiceInOneHandIsRefusedBeforeThePotIsPaid(string firstHole, string secondHole, string community)
+    {
+        PlayerClass first = Sit(900, firstHole);
+        PlayerClass second = Sit(900, secondHole);
+        PotManager.instance.CreateANewPot();
+        Bet(first, 100);
+        Bet(second, 100);
+
+        Assert.Throws<ArgumentException>(() => ShowDown(community, first, second));
+        Assert.Equal(900, first.playerAccountManager.totalAvailableChips);
+        Assert.Equal(900, second.playerAccountManager.totalAvailableChips);
+    }
 }
